The two enumerations on an element's runtime data do not deliver what their types promise. EntitiesOnLinks hands back null entries when something travelling on a link has runtime data that is not entity data. AgentsInFreespace throws InvalidCastException partway through as soon as one attached token is not a population agent, so the remaining agents are lost.

Each enumeration should yield only genuine entities or agents, in the same order as now and still read lazily, and pass over anything else. Callers who count entries will no longer count nulls, and a foreign token will no longer end the walk.

Both properties promise a sequence of one kind of thing, and both break that promise when the underlying collection holds something else. They break it in opposite ways. EntitiesOnLinks uses an as-cast and yields whatever comes out, null included. AgentsInFreespace lets the foreach do a hard cast to PopulationAgent and blows up. The existing comments describe both behaviours quite frankly, but describing them does not make them useful to someone who writes a plain foreach over the property.

Take EntitiesOnLinks first. The present test checks only that the item's EdgeType is 0, and then yields Entity.RuntimeData() as IEntityRuntimeData. Suppose a flow queue holds three entries: entity A with EdgeType 0, a traveller with EdgeType 0 whose runtime data is some other kind, and entity B with EdgeType 1. Today the caller receives A and then null. B is left out by the EdgeType test, which is intended. The null says nothing helpful, and the first member access on it fails in the caller's code, far from the cause. With the new lines the caller receives just A.

Now AgentsInFreespace. Suppose the attached tokens are agent P, a token T of another type, and agent Q. Today the caller gets P's data, and the next step of the iteration throws InvalidCastException, so Q is never reached. Because the property is lazy, the exception surfaces in the middle of the caller's loop, after some work has already been done for P. With the new lines the result is P's data followed by Q's data, and T is passed over.

The cause is the same in both: deciding whether an element belongs in the sequence is mixed up with converting it. I want that decision made explicitly. Two small private static helpers do it, one taking a queue entry and one taking a token. Each returns the runtime data to yield, or null when the element contributes nothing. The iterators then only walk and yield what is not null, which keeps the type checks out of the nested loop and its try/finally.

For the tokens, the loop variable has to become object, since naming PopulationAgent there is exactly what triggers the cast. I considered the standard library's OfType filter, but it needs the collection to be enumerable through an interface, while foreach only needs the pattern it already relies on. Staying with foreach keeps the requirements on AttachedTokens as they are. On the link side, filtering with OfType after the fact would mean wrapping one iterator in another for a single null test.

I also considered leaving the properties alone and asking callers to cope. For nulls that is merely tedious, but for the cast exception it is impossible: once an iterator throws, it cannot be resumed, so no caller could get Q in the example above. The filtering has to happen here. The runtime-data classes for agents, transfer nodes and fixed objects derive from this class, so they inherit the behaviour as well.

A few edges deserve thought. A null token passes the present cast and then fails on the ResetRecursively call; with the as-cast it is skipped like any other non-agent. If ResetRecursively itself ever returned null for an agent, that agent would be left out too, which fits the rule that no null is handed out. I am not adding a guard for an item with EdgeType 0 that has no Entity at all. That would be a broken queue item rather than a foreign kind of traveller, and hiding it would mask a different fault.

What must not move is the rest of the contract. The EdgeType condition stays as strict as it is, only written as an early return. The order follows the links, the queues and the tokens as before. Nothing is collected into a list, so both properties still read the run space while the caller iterates. ResetRecursively is still called once per agent, at the moment that agent is reached, which matters because its name suggests it may do more than fetch data.

The one difference a well-behaved caller can notice is the count on links, since null entries no longer contribute to it. Code that already tests for null keeps working, with a check that never fires. Someone may be catching InvalidCastException around the agent walk, though that seems unlikely and still has to be checked. The comments that describe the null and the exception become false, so they have to change, and the summary at the top should state the filtering.

Tests should pin down both examples: a link queue with an entity, a non-entity and an entity with another EdgeType yields one non-null element, and a token list with a foreign token between two agents yields both agents in order. A third test should confirm laziness by obtaining the enumerable first, attaching an agent afterwards, and finding it in the results.

@@ -3,7 +3,9 @@
  * access instead of caching values. Location is cast between the facility and location types in
  * both directions, and size, current facility and global network are rebuilt or looked up on every
  * get. Two lazy enumerations walk the run space's child links and attached tokens, so their
- * results reflect the state at the time they are iterated.
+ * results reflect the state at the time they are iterated. Each yields only elements of its own
+ * kind: travelers that are not entities and tokens that are not population agents are skipped,
+ * and neither enumeration yields null.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,33 @@
     public ObjectRunSpace GetRunSpace()
     {
       return runSpace;
+    }
+
+    #endregion
+
+    #region Private Helpers
+
+    // Gives the entity data that a flow queue entry contributes to EntitiesOnLinks, or null when
+    // the entry contributes nothing.
+    private static IEntityRuntimeData GetEntityOnLink( QueueEntry<TravelerEdgeNode> animationPosition )
+    {
+      // Only items with EdgeType 0 count.
+      if( animationPosition.GetItem().EdgeType != 0 )
+        return null;
+
+      // A traveler need not be an entity; the as-cast turns any other runtime data into null.
+      return animationPosition.GetItem().Entity.RuntimeData() as IEntityRuntimeData;
+    }
+
+    // Gives the agent data that an attached token contributes to AgentsInFreespace, or null when
+    // the token is not a population agent.
+    private static IAgentRuntimeData GetAgentInFreespace( object token )
+    {
+      PopulationAgent agent = token as PopulationAgent;
+      if( agent == null )
+        return null;
+
+      return agent.ResetRecursively();
     }
 
     #endregion
@@ -98,9 +127,9 @@
     {
       get
       {
-        // Lazy: nothing is read until the caller iterates, and only queue entries whose item has
-        // EdgeType 0 are yielded; the as-cast yields null for runtime data that is not entity
-        // data.
+        // Lazy: nothing is read until the caller iterates. Only queue entries whose item has
+        // EdgeType 0 and whose runtime data is entity data are yielded; all others are skipped,
+        // so the caller never receives null.
         foreach( LinkElement2 linkRunSpace in runSpace.GetChildLinks() )
         {
           EntryQueue<TravelerEdgeNode>.EntryEnumerator animationPositions = linkRunSpace.GetFlowQueue().CreateEnumerator();
@@ -110,9 +139,9 @@
           {
             while( animationPositions.MoveNext() )
             {
-              QueueEntry<TravelerEdgeNode> animationPosition = animationPositions.Current;
-              if( animationPosition.GetItem().EdgeType == 0 )
-                yield return animationPosition.GetItem().Entity.RuntimeData() as IEntityRuntimeData;
+              IEntityRuntimeData entityData = GetEntityOnLink( animationPositions.Current );
+              if( entityData != null )
+                yield return entityData;
             }
           }
           finally
@@ -127,10 +156,14 @@
     {
       get
       {
-        // The foreach casts each attached token to PopulationAgent, so a token of another type
-        // throws InvalidCastException during iteration.
-        foreach( PopulationAgent agent in runSpace.AttachedTokens )
-          yield return agent.ResetRecursively();
+        // Lazy as well. The loop variable is a plain object because tokens of other types may be
+        // attached too; those are skipped and the walk goes on to the next token.
+        foreach( object token in runSpace.AttachedTokens )
+        {
+          IAgentRuntimeData agentData = GetAgentInFreespace( token );
+          if( agentData != null )
+            yield return agentData;
+        }
       }
     }
 
